Matching a customer's address against the ones already stored only works when both are spelled the same way. A stored "Av. Brasil" is not recognised when the lookup returns "Avenida Brasil", and neither is a city without its accents or a postal code without its hyphen. When several stored addresses qualify, the first in the list wins, even if another fits better.

Recognise these spelling variants, including common street type abbreviations. Among several candidates, prefer one without a number when none was given, then the same neighborhood, then identical spelling. Whatever matches today must still match, and the normalized values must not change.

FindMatchingAddress filters the list to one customer and returns the first address that passes five calls to IsAddressFieldMatch. That method trims and upper-cases the stored value and then does an ordinal comparison. Case and outer spaces are therefore forgiven, and nothing else is. An accent, a full stop or a hyphen on one side only is enough to make the same place look like a different one.

That matters because the two sides probably come from different hands. The new side is a lookup result, which tends to spell street types out and carry accents, while the stored side may have been typed by a person or left by an older import. When no match is found, the caller presumably stores another address, so the customer ends up with two rows for one door. I still have to check that in the caller, but the strictness of the comparison itself is plain from the code.

Take a stored address with street "Av. Brasil", city "Sao Paulo", postal code "01430000", state "SP" and number "100". The lookup gives "Avenida Brasil", "São Paulo", "01430-000" and "SP", with number "100". Today the street is compared as "AV. BRASIL" against "AVENIDA BRASIL", the city as "SAO PAULO" against "SÃO PAULO", and the postal code as "01430000" against "01430-000". All three fail, and the result is null. With the new comparison both streets become "AVENIDA BRASIL", both cities "SAO PAULO" and both postal codes "01430000", so the stored address is returned.

The tempting place for this is NormalizeAddressData, since it already trims and upper-cases. I leave its values alone. The tuple is public, and a caller may well build a new address from it, in which case stripping accents there would put "SAO PAULO" into stored data. It would not be enough anyway, because the stored side needs the same reduction. So the folding happens at comparison time, on both values, and the result is thrown away afterwards. Only the comment on that method grows, to say why accents and punctuation survive it.

Loosening IsAddressFieldMatch for every field is the other obvious route, and I reject it too. It is public, so other code may rely on its strictness, and it also serves the house number. Dropping punctuation from a number is dangerous: "12-1" and "121" can be two different doors. State and number therefore keep the present comparison, while street, city and postal code each get a comparable form that suits them. Its comment should say so, otherwise the next reader will wonder why the fields are treated differently.

For text, I decompose the characters, drop the non-spacing marks, turn anything that is not a letter or digit into a space, and collapse runs of spaces. For streets I then expand the first word if it is a known abbreviation and something follows it. Restricting this to the first word matters, because a single "R" in the middle of a name is more likely an initial than a street type. The table is short on purpose: only abbreviations with one sensible reading belong there, and its values carry no accents because they are looked up after folding, which is why "PRACA" is written that way.

Postal codes reduce to their digits. That covers the hyphen as well as stray dots and spaces, without assuming a fixed length. I do not pad short codes, since guessing a missing leading zero could join two unrelated areas.

An empty or null new value matches anything today, and the shared comparison keeps that rule. Every pair that is equal after trimming and upper-casing also stays equal after folding, because both sides go through the same function. The set of qualifying addresses can therefore only grow. One consequence is that a street made up of nothing but punctuation now folds to an empty string and equals an empty stored street. I accept that, as such a value names no place in either case.

A wider set makes the choice among candidates more important, and that choice is already weak. Suppose the customer has number "100" first and a row with a blank number second, on the same street, and the incoming number is blank. NormalizeAddressData turns the blank number into null, null matches everything, and today the row with "100" is returned. UpdateExistingAddress writes raw values, nulls included, so that update would probably wipe the "100". With the new ordering the blank row scores 4, the other does not get those points, and the blank row is returned.

The score has three parts, weighted 4, 2 and 1, so an earlier criterion always outweighs the later ones together. A missing number on both sides comes first, then an equal neighborhood, then identical spelling of street, city and postal code. The last one protects present results: if a tolerant match sits ahead of a literal one in the list, the literal one still wins when the rest is equal. Neighborhood stays a preference and not a filter, because a stored row with no neighborhood should still be found. If only the numbered row exists, it is still returned, as it is now.

OrderByDescending is a stable sort in LINQ to Objects, so addresses with equal scores keep their list order and the first one wins as before. The parameter is a List, so the private helpers run in memory and no query provider has to translate them. Sorting one customer's few addresses costs nothing worth measuring. The change needs two standard namespaces, System.Globalization for the character categories and System.Text for the builder and the normalization form.

Tests should pin the "Av. Brasil" example, the hyphen in the postal code on either side, and an accented city against a plain one. They should also check that "12-1" does not match "121", that a blank number prefers the blank row but falls back to a numbered one, and that neighborhood decides between two otherwise equal rows. A last pair should cover ties: list order decides between equal scores, and a literal spelling beats a variant placed before it.

@@ -3,8 +3,11 @@
  * builds a Contact with fixed defaults, and UpdateCustomerMainAddress copies an address into the
  * contact's flat fields. For address upserts, NormalizeAddressData turns a lookup into a trimmed,
  * upper-cased tuple. FindMatchingAddress uses that tuple to find the customer's existing address,
- * and UpdateExistingAddress overwrites a found one.
+ * tolerating spelling variants and preferring the closest candidate, and UpdateExistingAddress
+ * overwrites a found one.
  */
+using System.Globalization;
+using System.Text;
 using ComandaApp.Contracts.Requests.Customers;
 using ComandaApp.Domain.Entities;
 using ComandaApp.Domain.Entities.External;
@@ -13,6 +16,13 @@
 {
     public static class CustomerExtensions
     {
+        // Looked up after accents and punctuation are gone, so "Pça." is found as "PCA".
+        private static readonly Dictionary<string, string> StreetTypeAbbreviations = new()
+        {
+            ["R"] = "RUA", ["AV"] = "AVENIDA", ["AL"] = "ALAMEDA", ["TV"] = "TRAVESSA",
+            ["PC"] = "PRACA", ["PCA"] = "PRACA", ["ROD"] = "RODOVIA", ["EST"] = "ESTRADA"
+        };
+
         public static void UpdateCustomerMainAddress(this Contact customer, Address mainAddress)
         {
             // The same Address instance is also appended to Addresses, so calling this twice with
@@ -52,7 +62,8 @@
             NormalizeAddressData(this NormalizedAddress? address, string? number)
         {
             // A blank number becomes null instead of empty: " 12a " gives "12A" and "  " gives
-            // null. Every other missing field gives an empty string.
+            // null. Every other missing field gives an empty string. Accents and punctuation are
+            // kept; FindMatchingAddress ignores them only while comparing.
             return (
                 address?.Logradouro?.Trim().ToUpperInvariant() ?? string.Empty,
                 string.IsNullOrWhiteSpace(number) ? null : number.Trim().ToUpperInvariant(),
@@ -68,16 +79,18 @@
             int customerId,
             (string street, string number, string city, string state, string zipCode, string neighborhood) normalizedData)
         {
-            // Neighborhood is not compared, and the first address of this customer that passes all
-            // five checks wins.
+            // All five checks must pass. Neighborhood never excludes an address, it only helps to
+            // rank the candidates. The sort is stable, so the first of equal candidates wins.
             return addressExisting
                 .Where(x => x.ContactId == customerId)
-                .FirstOrDefault(x =>
-                    IsAddressFieldMatch(x.City, normalizedData.city) &&
-                    IsAddressFieldMatch(x.ZipCode, normalizedData.zipCode) &&
+                .Where(x =>
+                    IsComparableMatch(x.City, normalizedData.city, ToComparableText) &&
+                    IsComparableMatch(x.ZipCode, normalizedData.zipCode, ToComparableZipCode) &&
                     IsAddressFieldMatch(x.State, normalizedData.state) &&
-                    IsAddressFieldMatch(x.Street, normalizedData.street) &&
-                    IsAddressFieldMatch(x.Number, normalizedData.number));
+                    IsComparableMatch(x.Street, normalizedData.street, ToComparableStreet) &&
+                    IsAddressFieldMatch(x.Number, normalizedData.number))
+                .OrderByDescending(x => GetMatchScore(x, normalizedData))
+                .FirstOrDefault();
         }
 
         public static bool IsAddressFieldMatch(string? existingValue, string newValue)
@@ -88,9 +101,62 @@
                 return true;
 
             // Only the stored side is normalized here, because the new value arrives already
-            // normalized; for example, stored " sp" matches "SP".
+            // normalized; for example, stored " sp" matches "SP". Punctuation counts here, which
+            // keeps the numbers "12-1" and "121" apart.
             var normalizedExisting = existingValue?.Trim().ToUpperInvariant() ?? string.Empty;
             return string.Equals(normalizedExisting, newValue, StringComparison.Ordinal);
+        }
+
+        private static int GetMatchScore(
+            Address address,
+            (string street, string number, string city, string state, string zipCode, string neighborhood) normalizedData)
+        {
+            // Each criterion outweighs all the later ones together.
+            var bothWithoutNumber = string.IsNullOrEmpty(normalizedData.number) &&
+                string.IsNullOrWhiteSpace(address.Number);
+            var sameNeighborhood = !string.IsNullOrEmpty(normalizedData.neighborhood) &&
+                IsComparableMatch(address.Neighborhood, normalizedData.neighborhood, ToComparableText);
+            var sameSpelling = IsAddressFieldMatch(address.Street, normalizedData.street) &&
+                IsAddressFieldMatch(address.City, normalizedData.city) &&
+                IsAddressFieldMatch(address.ZipCode, normalizedData.zipCode);
+
+            return (bothWithoutNumber ? 4 : 0) + (sameNeighborhood ? 2 : 0) + (sameSpelling ? 1 : 0);
+        }
+
+        private static bool IsComparableMatch(string? existingValue, string newValue, Func<string?, string> toComparable)
+        {
+            // As in IsAddressFieldMatch, an empty new value matches anything.
+            return string.IsNullOrEmpty(newValue) ||
+                string.Equals(toComparable(existingValue), toComparable(newValue), StringComparison.Ordinal);
+        }
+
+        private static string ToComparableText(string? value)
+        {
+            // " São  Paulo." gives "SAO PAULO".
+            var builder = new StringBuilder();
+            foreach (var character in (value ?? string.Empty).Normalize(NormalizationForm.FormD).ToUpperInvariant())
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(char.IsLetterOrDigit(character) ? character : ' ');
+            }
+
+            return string.Join(' ', builder.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string ToComparableStreet(string? value)
+        {
+            // Only the first word can be a street type: "Av. Brasil" gives "AVENIDA BRASIL".
+            var text = ToComparableText(value);
+            var firstSpace = text.IndexOf(' ');
+            if (firstSpace > 0 && StreetTypeAbbreviations.TryGetValue(text.Substring(0, firstSpace), out var streetType))
+                return streetType + text.Substring(firstSpace);
+
+            return text;
+        }
+
+        private static string ToComparableZipCode(string? value)
+        {
+            return string.Concat((value ?? string.Empty).Where(c => char.IsDigit(c)));
         }
 
         public static void UpdateExistingAddress(this Address addressSelected, NormalizedAddress? addressCustomer, string? number)
